Code that handles an inbound IPC message cannot ask one question to learn where it came from. It has to combine the core server check, the local check and the source check itself, in the right order, or fall back on the display text, where a service named "Local" looks the same as a message from this AppDomain. Message info should give one clear answer: core server, local, a named service, or anonymous. When a message is both core server and local, core server wins, as the text already implies. Existing text, hash codes and members must stay as they are.

The message info answers questions about its origin in separate pieces. HasCoreServerOrigin() says whether the core server sent it, IsLocal covers this AppDomain, and HasSource compares Source with IPCServiceInfo.Anonymous. Nothing ties the three together, so a caller that wants to branch on the kind of sender has to ask all of them and decide which wins when more than one is true.

The class already has an opinion on that order. Both GetHashCode and ToString test HasCoreServerOrigin() first, then IsLocal, and only then fall through to Source.Name. The rule is therefore written twice as control flow and never offered to callers. The only public traces of it are the hash code and the string, and the string is a poor thing to branch on: a message from a service whose name happens to be "Local" prints exactly what a local message prints, and an anonymous sender prints whatever name the anonymous service info carries.

I want a small enum, IPCMessageOrigin, with Anonymous, Service, Local and CoreServer, and a read-only Origin property that applies the existing order. The enum fits better than another boolean, because the answers exclude each other once precedence is settled and a caller can switch on them. Anonymous comes first so that an unset value of the enum claims the least about the sender. I also split the last case in two with HasSource, since GetHashCode and ToString do not tell a named service from an anonymous one but use Source.Name for both.

Origin should not be virtual. Its inputs are the members that describe a concrete message, and the WCF message info class already overrides HasCoreServerOrigin(). Because the property calls those members, such a subclass gets the right answer without extra work, and no subclass can return an origin that contradicts its own flags. The place in CorePlatform that hands back a plain IPCMessageInfo needs nothing either, as construction is untouched.

With the property in place, GetHashCode and ToString should read it instead of repeating the checks, otherwise the precedence would live in three places. Each takes the value once into a local and compares it with CoreServer and Local. I keep the literal results 1 and 2 for the hash and do not return the enum value, because CoreServer is numerically 3 there and using it would change hash codes for no benefit. Service and Anonymous both fall through to Source.Name, so the text and hash for those messages come from the same expression as now.

Take a message whose HasCoreServerOrigin() and IsLocal are both true. Today ToString gives "CoreServer" and GetHashCode gives 1, while a caller testing IsLocal first would treat it as local. Afterwards the text and hash are the same, and Origin is IPCMessageOrigin.CoreServer. Now take a message that is neither, with a non-anonymous source named "Local". ToString gives "Local" before and after, but Origin is Service, which separates it from a truly local message.

There is one subtle difference inside the two methods: when neither flag is set, they now also evaluate HasSource, which means one more comparison against IPCServiceInfo.Anonymous. That is probably cheap and free of side effects, though the comparison in IPCServiceInfo is worth checking. A null Source is not made any safer, because the fall-through still dereferences Source.Name. I leave that alone, as it is a separate matter from naming the origin.

A test should use a small subclass that sets the two flags and the source, and pin all four origins, including the case where both flags are true. It should also assert that the text stays "CoreServer" and "Local", that the hashes stay 1 and 2, and that a service source still yields its own name and that name's hash. The service named "Local" deserves its own case, since it is the one where the text misleads and the new property does not.

@@ -2,6 +2,21 @@
 
 namespace Obvilix.CoreWorkstation
 {
+	/// <summary>
+	/// Describes where an inbound IPC message came from.
+	/// </summary>
+	public enum IPCMessageOrigin
+	{
+		/// <summary>The sender is not known.</summary>
+		Anonymous,
+		/// <summary>The message was sent by the service given in the message source.</summary>
+		Service,
+		/// <summary>The message originated in this AppDomain.</summary>
+		Local,
+		/// <summary>The message originated in the CoreServer.</summary>
+		CoreServer
+	}
+
 	/// <summary>
 	/// This class contains information about the current inbound IPC message including who sent
 	/// it and how it was sent.
@@ -19,6 +34,29 @@
 		/// </summary>
 		/// <returns><c>true</c> if this instance has source; otherwise, <c>false</c>.</returns>
 		public virtual bool HasSource { get { return IPCServiceInfo.Anonymous.Equals(Source) == false; } }
+
+		/// <summary>
+		/// Gets where this message came from. A CoreServer origin takes precedence over a local one,
+		/// and both take precedence over the source.
+		/// </summary>
+		/// <value>The origin.</value>
+		public IPCMessageOrigin Origin
+		{
+			get
+			{
+				if (HasCoreServerOrigin())
+				{
+					return IPCMessageOrigin.CoreServer;
+				}
+
+				if (IsLocal)
+				{
+					return IPCMessageOrigin.Local;
+				}
+
+				return HasSource ? IPCMessageOrigin.Service : IPCMessageOrigin.Anonymous;
+			}
+		}
 
 		/// <summary>
 		/// Gets whether this message originated in the CoreServer. This allows callers to make
@@ -77,12 +115,13 @@
 		/// <returns>A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. </returns>
 		public override int GetHashCode()
 		{
-			if (HasCoreServerOrigin())
+			IPCMessageOrigin origin = Origin;
+			if (origin == IPCMessageOrigin.CoreServer)
 			{
 				return 1;
 			}
 
-			if (IsLocal)
+			if (origin == IPCMessageOrigin.Local)
 			{
 				return 2;
 			}
@@ -96,12 +135,13 @@
 		/// <returns>String.</returns>
 		public override string ToString()
 		{
-			if (HasCoreServerOrigin())
+			IPCMessageOrigin origin = Origin;
+			if (origin == IPCMessageOrigin.CoreServer)
 			{
 				return "CoreServer";
 			}
 
-			if (IsLocal)
+			if (origin == IPCMessageOrigin.Local)
 			{
 				return "Local";
 			}
